Every spline node forces its two handles onto its forward axis, front ahead and back behind. Moving a handle sideways therefore has no lasting effect, and a spline can't have a sharp corner at a node. There is also no way to keep both handles at equal length. Let each node choose, in the inspector or from script, between today's behaviour, handles that mirror each other through the node, and handles that are independent. The choice and the front/back roles must survive a scene reload. Independent nodes should look different in the scene view. Existing nodes must behave as before.

UpdateNode has a single rule for the handles. It takes each handle's offset from the node, projects it onto transform.forward, clamps the result to at least 0.1 for the front and at most -0.1 for the back, and writes the position back. Anything sideways is lost. The result is always a smooth joint along the node's own axis, and the only freedom left to the handles is their two separate lengths.

That restriction reaches the curve directly. CubicBezierCurve takes its two inner control points from HandleFrontPosition of the start node and HandleBackPosition of the end node. Since both handles of a node lie on one line, the curve arriving at a node and the curve leaving it always share a tangent direction, so no corner is possible. To change the tangent at all, one has to rotate the node, because dragging a handle sideways is undone at the next update.

Take a node at the origin with forward (0, 0, 1), its front handle at (2, 0, 1) and its back handle at (2, 0, -1). The present lines compute a dot of 1 for the front and -1 for the back, so the handles end up at (0, 0, 1) and (0, 0, -1). With the independent setting the same input stays at (2, 0, 1) and (2, 0, -1), which is a real corner. With the default setting the result is exactly what it is today.

I want this to be a choice stored on the node, with three values: Aligned, Mirrored and Free. Two booleans would also work, but they allow a combination that means nothing. An enum shows up as one dropdown in the inspector, and a property exposes it to scripts. Aligned is the initial value, so a node saved before this field exists gets Aligned when it loads, and a node built by Create gets it too. The enum's numbers end up in saved scenes, so I write them out explicitly.

The Aligned branch keeps the existing arithmetic. I move it into its own method and replace the two literals by one constant, so the limits remain 0.1 and -0.1. The dispatch stays inside the existing try block, because a handle that cannot be found still makes the property access throw, and that case should go on printing its message in every mode.

Mirrored needs more thought, because either handle may be the one that was just dragged. Letting the front always lead would be simple, but then the back handle would snap back whenever someone pulled it. The handles can also be moved through their transforms, so marking the leader in the position setters would miss the most common case. I therefore remember the front offset that was last written, and compare both current offsets with it. The back leads only if it has moved further from its mirrored place than the front has moved from its own.

As an example, suppose the remembered offset is (0, 0, 3), and the back handle is dragged from (0, 0, -3) to (1, 0, -5) around a node at the origin. The front has moved by 0, and the back has a squared movement of 5, so the back leads and the front goes to (-1, 0, 5). Under the present lines the back becomes (0, 0, -5) and the front stays at (0, 0, 3), so neither the new direction nor the new length carries over.

Mirrored deliberately does not project onto forward. A point reflection through the node already guarantees a common tangent, so a sideways drag can tilt the joint without touching the node's rotation. Rotating the node to follow the handle would be the alternative, but that would also turn the other child objects and anything else that reads the node's orientation. If the node itself is rotated, both handles turn with it and stay mirrored, so it does not matter which of them is taken as leader.

The remembered offset is only valid while the node stays Mirrored. UpdateNode discards it in the other two modes, and the first Mirrored update then lets the front lead. I don't need to save it: after a reload the handles are already mirrored, so starting again from the front gives the same positions.

The minimum distance should hold in every mode, because a handle lying exactly on its node gives the curve no direction there. For Mirrored and Free I keep the direction and stretch the offset to 0.1 if it is shorter. An offset of zero has no direction, so in that case the node's forward axis is used, or its opposite for the back handle in Free. A front handle on top of the node at the origin thus goes to (0, 0, 0.1).

The least obvious consequence is in InitHandles. It decides which handle is the front one by the side on which handles[0] lies, and that only works while the front handle really is ahead. A Free front handle at (1, 0, -2) gives a dot of -2, so it would be taken for the back handle. The handle fields are not serialized today, so this swap could happen after every scene load and would silently change the curves on both sides.

The straightforward remedy is to serialize the two handle references and hide them in the inspector. Unity remaps such references when a node is duplicated together with its children. Scenes saved earlier have no references, so they still go through the search by side, which is right for them because their nodes are Aligned. If just one reference is lost in Mirrored or Free, for example because a handle was deleted and replaced, the handle that is still known keeps its role. The search by side remains as the last resort, and the comments that say the fields are not serialized have to change.

In the scene view, a corner node is hard to tell from a smooth one while its handles are short. I draw Free nodes as a cube and leave the sphere for the other two modes. DrawSphere takes a radius while DrawCube takes a full size, so the cube gets twice mGizmoScale to appear equally large. Switching a tilted node back to Aligned still projects its handles, and a purely sideways handle then shrinks to 0.1. I accept that, since it is what Aligned has always meant.

Tests should pin the numbers above for all three modes, including the zero offset and a drag of either handle in Mirrored. They should also save and reload a Free node whose front handle lies behind it, and check that the front and back roles hold. Changing the property does not move anything until the next UpdateNode, which Spline probably calls as part of its own update. It still has to be checked that a change made in the inspector gets there promptly.

@@ -1,8 +1,9 @@
 /*
  * Represents one control point of a Spline that owns a front and a back SplineHandle as child
- * objects; these shape the curves on either side. UpdateNode keeps both handles on the node's
- * forward axis, front ahead and back behind. Handles are found among the children whenever the
- * fields are unset. Neighbours come from the node's position in the attached spline's list, and
+ * objects; these shape the curves on either side. UpdateNode places the handles according to the
+ * node's Constraint: on its forward axis, mirrored through it, or wherever they were put. Handles
+ * are saved with the node, and found among the children whenever the fields are unset.
+ * Neighbours come from the node's position in the attached spline's list, and
  * LengthPositionOnSpline holds the distance the spline writes.
  */
 using UnityEngine;
@@ -13,8 +14,33 @@
 {
 
     private Spline mAttachSpline;
+    [SerializeField, HideInInspector]
     private SplineHandle mHandleFront;
+    [SerializeField, HideInInspector]
     private SplineHandle mHandleBack;
+
+    /// <summary>
+    /// How UpdateNode places the two handles. Scenes store the numbers, so they must not change.
+    /// Aligned keeps both on the forward axis, each with its own length. Mirrored keeps them
+    /// opposite each other at equal length, in any direction. Free leaves them independent, which
+    /// allows a sharp corner.
+    /// </summary>
+    public enum HandleConstraint
+    {
+        Aligned = 0,
+        Mirrored = 1,
+        Free = 2
+    }
+
+    // No handle comes closer to the node than this, whatever the constraint.
+    const float MinHandleDistance = 0.1f;
+
+    [SerializeField]
+    private HandleConstraint mConstraint = HandleConstraint.Aligned;
+
+    // Front offset written by the last Mirrored update; it shows which handle was moved since.
+    Vector3 mMirrorOffset;
+    bool mHasMirrorOffset;
 
     float mLengthPositionOnSpline;
 
@@ -48,6 +74,15 @@
 
     public SplineHandle HandleFront { get { return mHandleFront; } set { mHandleFront = value; } }
     public SplineHandle HandleBack { get { return mHandleBack; } set { mHandleBack = value; } }
+
+    /// <summary>
+    /// A new value moves the handles at the next UpdateNode.
+    /// </summary>
+    public HandleConstraint Constraint
+    {
+        get { return mConstraint; }
+        set { mConstraint = value; }
+    }
 
     public int Index
     {
@@ -61,6 +96,7 @@
     /// The node is positioned before it has a parent, so localPos is its world position. The fresh
     /// handles are parented to it, then placed 3 units ahead and behind along its forward axis,
     /// which is world +z for a new object. The empty name is replaced by Spline.UpdateSpline.
+    /// A new node is Aligned.
     /// </summary>
     public static SplineNode Create(Vector3 localPos)
     {
@@ -88,6 +124,9 @@
     {
     }
 
+    /// <summary>
+    /// Moves the handles to where the node's Constraint allows them to be.
+    /// </summary>
     public void UpdateNode()
     {
         if (mHandleFront == null || mHandleBack == null)
@@ -99,17 +138,22 @@
         // throws; only the message is printed.
         try
         {
-            // Only each handle's offset along forward is kept. A front offset of (1, 0, 2) with
-            // forward (0, 0, 1) gives 2, which moves the handle straight ahead and drops the
-            // sideways part. A back offset of +0.5 is clamped to -0.1, so each handle stays at
-            // least 0.1 units on its own side.
-            float dot = Vector3.Dot(this.HandleFrontPosition - this.NodePosition, this.transform.forward);
-            dot = Mathf.Max(dot, 0.1f);
-            this.HandleFrontPosition = this.NodePosition + this.transform.forward * dot;
-
-            dot = Vector3.Dot(this.HandleBackPosition - this.NodePosition, this.transform.forward);
-            dot = Mathf.Min(dot, -0.1f);
-            this.HandleBackPosition = this.NodePosition + this.transform.forward * dot;
+            if (mConstraint == HandleConstraint.Mirrored)
+            {
+                MirrorHandles();
+            }
+            else
+            {
+                mHasMirrorOffset = false;
+                if (mConstraint == HandleConstraint.Free)
+                {
+                    KeepHandlesOffNode();
+                }
+                else
+                {
+                    AlignHandles();
+                }
+            }
 
 		}
         catch (Exception exp)
@@ -119,16 +163,79 @@
 
     }
 
+    void AlignHandles()
+    {
+        // Only each handle's offset along forward is kept. A front offset of (1, 0, 2) with
+        // forward (0, 0, 1) gives 2, which moves the handle straight ahead and drops the
+        // sideways part. A back offset of +0.5 is clamped to -0.1, so each handle stays at
+        // least 0.1 units on its own side.
+        float dot = Vector3.Dot(this.HandleFrontPosition - this.NodePosition, this.transform.forward);
+        dot = Mathf.Max(dot, MinHandleDistance);
+        this.HandleFrontPosition = this.NodePosition + this.transform.forward * dot;
+
+        dot = Vector3.Dot(this.HandleBackPosition - this.NodePosition, this.transform.forward);
+        dot = Mathf.Min(dot, -MinHandleDistance);
+        this.HandleBackPosition = this.NodePosition + this.transform.forward * dot;
+    }
+
+    void MirrorHandles()
+    {
+        Vector3 frontOffset = this.HandleFrontPosition - this.NodePosition;
+        Vector3 backOffset = this.HandleBackPosition - this.NodePosition;
+
+        // The handle that moved further since the last update leads and the other one follows.
+        // Without a last update the front handle leads.
+        bool backLeads = false;
+        if (mHasMirrorOffset)
+        {
+            float frontMove = (frontOffset - mMirrorOffset).sqrMagnitude;
+            float backMove = (backOffset + mMirrorOffset).sqrMagnitude;
+            backLeads = backMove > frontMove;
+        }
+
+        Vector3 offset = backLeads ? -backOffset : frontOffset;
+        offset = KeepMinDistance(offset, this.transform.forward);
+
+        this.HandleFrontPosition = this.NodePosition + offset;
+        this.HandleBackPosition = this.NodePosition - offset;
+
+        mMirrorOffset = offset;
+        mHasMirrorOffset = true;
+    }
+
+    void KeepHandlesOffNode()
+    {
+        Vector3 offset = this.HandleFrontPosition - this.NodePosition;
+        this.HandleFrontPosition = this.NodePosition + KeepMinDistance(offset, this.transform.forward);
+
+        offset = this.HandleBackPosition - this.NodePosition;
+        this.HandleBackPosition = this.NodePosition + KeepMinDistance(offset, -this.transform.forward);
+    }
+
+    // Stretches an offset that is too short; one without a direction takes the fallback direction.
+    static Vector3 KeepMinDistance(Vector3 offset, Vector3 fallback)
+    {
+        if (offset.magnitude >= MinHandleDistance)
+        {
+            return offset;
+        }
+
+        Vector3 direction = offset.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = fallback;
+        }
+        return direction * MinHandleDistance;
+    }
+
     void InitHandles()
     {
-        // The first two SplineHandle components among the children are sorted by which side of the
-        // node handles[0] lies on. Lying on or ahead of the node along forward makes it the front
+        // The first two SplineHandle components among the children become the front and the back
         // handle.
         SplineHandle[] handles = this.transform.GetComponentsInChildren<SplineHandle>();
         if (handles.Length >= 2)
         {
-            float dotValue = Vector3.Dot(handles[0].transform.position - this.transform.position, this.transform.forward);
-            if (dotValue >= 0)
+            if (IsFirstHandleFront(handles))
             {
                 mHandleFront = handles[0];
                 mHandleBack = handles[1];
@@ -145,6 +252,27 @@
             print("22");
     }
 
+    bool IsFirstHandleFront(SplineHandle[] handles)
+    {
+        // Mirrored and Free handles may lie on either side of the node, so there a handle that is
+        // still known keeps its role.
+        if (mConstraint != HandleConstraint.Aligned)
+        {
+            if (mHandleFront != null)
+            {
+                return handles[0] == mHandleFront;
+            }
+            if (mHandleBack != null)
+            {
+                return handles[0] != mHandleBack;
+            }
+        }
+
+        // Lying on or ahead of the node along forward makes handles[0] the front handle.
+        float dotValue = Vector3.Dot(handles[0].transform.position - this.transform.position, this.transform.forward);
+        return dotValue >= 0;
+    }
+
     public void OnDrawGizmos()
     {
         if (mAttachSpline == null)
@@ -169,7 +297,16 @@
         }
 
         Gizmos.color = mAttachSpline.SplineColor;
-        Gizmos.DrawSphere(NodePosition, mAttachSpline.mOptionDebug.mGizmoScale);
+        float gizmoScale = mAttachSpline.mOptionDebug.mGizmoScale;
+        if (mConstraint == HandleConstraint.Free)
+        {
+            // DrawCube takes a full size where DrawSphere takes a radius.
+            Gizmos.DrawCube(NodePosition, Vector3.one * (2f * gizmoScale));
+        }
+        else
+        {
+            Gizmos.DrawSphere(NodePosition, gizmoScale);
+        }
     }
 
     public bool CanDrawGizmo()
@@ -208,8 +345,8 @@
     {
         get
         {
-            // Private fields are not serialized, so after a scene load both handle properties find
-            // the handles again here on first use.
+            // Scenes saved before the handle fields were serialized hold no references, so both
+            // handle properties find the handles here on first use.
             if (mHandleFront == null)
             {
                 InitHandles();
